Code that wants to know whether a signed-in user holds a role has to loop over the role list itself and remember to consider parent roles. Let the authorization record answer that directly, counting a role whose immediate parent is the requested one, so that access checks agree.

UserRolesGet fills _Roles for the user and sets _RolesLoaded, and that is as far as the record goes: it hands over a list and leaves the question to whoever asked for it. In SsoHelper, callers build an Authorization, pass its Roles along and run their own foreach over the UserRole items. Each such loop has to decide for itself whether a parent role counts, and nothing keeps those decisions alike.

I want the answer in two small parts. A UserRole knows its own id and its parent id, so the rule for a single row belongs there, as IsRoleOrChildOf. The Authorization knows the whole set, so HasRole asks whether any row satisfies that rule. I read through the Roles property and not the _Roles field, because callers use Roles straight after construction, so it probably loads on first access, whereas the field could still be null. I considered a static helper that takes a list, but that keeps the caller in charge of fetching roles. Climbing further than the immediate parent would need role rows the user may not hold, so I stop at one level and say so in the comment.

Take a user whose only row has role_id 12 and parent_role_id 3. A plain comparison of role_id with 3 says no today, and the caller must know to look at the parent as well. With the new method, HasRole(12) and HasRole(3) are both true, and HasRole(5) is false. The parent id is an int, so a row with no parent probably arrives as 0; I treat 0 as no parent, otherwise HasRole(0) would be true for every top-level role.

A null or empty list gives false. If the first access triggers the load and school_id has no value, the .Value read in UserRolesGet still throws, and I leave that alone because a silent false would hide a badly built record. UserRolesGet keeps its behaviour, and existing loops over the list go on working. A test should pin the direct match, the parent match, the miss, a parent of 0 asked for as role 0, and a user with no roles.

@@ -223,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// True when one of the user's roles is the given role or has it as its immediate parent;
+		/// false when the user has no roles. Reads through Roles.
+		/// </summary>
+		public bool HasRole(int roleId)
+		{
+			List<UserRole> roles = this.Roles;
+			return roles != null && roles.Any(role => role.IsRoleOrChildOf(roleId));
+		}
+
+		/// <summary>
 		/// Prefers nickname over firstname, then adds a space and lastname, so nickname N with
 		/// lastname L gives "N L"; a null lastname appends nothing and leaves a trailing space.
 		/// </summary>
@@ -295,6 +305,15 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Matches the role itself or its immediate parent, no further up; a parent id of 0
+            /// counts as no parent.
+            /// </summary>
+            public bool IsRoleOrChildOf(int roleId)
+            {
+                return _role_id == roleId || (_parent_role_id != 0 && _parent_role_id == roleId);
+            }
 
             public static List<UserRole> UserRolesGet(int SchoolID, int UserID)
             {
